Make the boss's choice of drill target follow where the character is really standing. Today a target counts trigger messages, so a character touching it with several colliders can push the count past the value that is checked, and the target is never chosen. When the character stands across two targets, whichever one counts last wins, even if it is farther away.

A target should count as stood on while any character collider touches it, at the same pace however many do. The nearest inactive target should win, and an already active one should never be chosen.

The target decides that the boss should aim at it by counting. OnTriggerStay2D raises characterTriggerTimer once per message, and FixedUpdate puts the target into the static nextDrillTargetToAimAt when the counter equals 2, then sets it back to 0. The intent is plainly two physics steps of contact. The counter, however, measures messages, and messages arrive per collider, not per step.

With one collider the two are the same: the count is 1 at the first FixedUpdate, 2 at the second, and the target claims the static there. With two colliders that arrive one step apart, the first step leaves 1, the second adds 2, and FixedUpdate sees 3. The test is for equality, so it fails, and the count goes on to 5 and 7 without ever being 2 again. The target stays unaimable until an exit message resets it. If both colliders arrive together, the count is 2 after a single step, so the claim comes twice as fast as intended.

Changing the comparison to "at least 2" would cure the stuck case, but the pace would still depend on the number of colliders. OnTriggerExit2D would also still be wrong: it zeroes the counter when any character collider leaves, even if another is still on the target. The thing worth remembering is which colliders are touching. I therefore keep a list of them per target, let the stay message add a collider that is not yet in it, let the exit message remove just that one, and raise the counter in FixedUpdate, once per step.

For the ordinary single collider this keeps the timing. The first stay message puts the collider in the list, the next FixedUpdate counts 1, the one after counts 2 and claims, and the reset to 0 gives a new claim every second step. In the staggered case the same steps now count 1 and 2, because the second collider only lengthens the list. That timing matters because Boss3D takes the static, asks it for getPosition3D and sets it back to null, so a target has to go on reclaiming while the character stands there.

The second weakness is the choice between targets. The static belongs to the last target that reached the count, which for overlapping targets comes down to script order and the phase of each counter. Suppose the character touches one target whose centre is 0.4 away and another 0.9 away, and both reach 2 in the same step. Under the present lines the farther one wins if its FixedUpdate runs second. Under the new ones it finds a nearer inactive target and leaves the static alone, whatever the order.

It is tempting to compare only with the target currently held in the static. That is not enough, precisely because Boss3D clears it: right after a clear, a farther target whose counter is ahead would find null and claim unopposed. So each target has to compare itself with every other started target, which calls for a shared list. Targets already add themselves to the level's own targets in Start, but only when a Boss1Level is present, so I prefer a list this class owns. A target joins it in Start and leaves it in OnDestroy, so nothing from an earlier scene lingers there.

Distance is measured in the 2D plane from the target's position to the position of the touching collider's object, taking the smallest if there are several. A target that nothing touches reports infinity, so it can never beat one that is touched, and FixedUpdate can use the same answer to restart its count. The comparison is strict, so equal distances keep today's rule that the latest claim stands. A collider destroyed during contact might not report its exit, so dead entries are dropped before measuring; otherwise reading their transform would throw.

Activated targets need care on both sides. At present a target that becomes active after its second message, but before FixedUpdate, still claims the static. Boss3D does check activated, so this probably does little harm, but the claim is pointless and can displace a useful one. The new FixedUpdate returns early for an active target, and the comparison skips active ones, so standing nearest to a finished target does not block the unfinished one beside it.

One further difference is visible in play. A body at rest may stop producing stay messages, and the present counter then pauses. With remembered colliders the target goes on claiming until the exit arrives, which fits the stated idea that it reclaims while the character keeps standing on it. The comments that describe the latest target winning and the message-driven count also have to change.

Tests should pin down four things: one collider claims on the second step and again two steps later; a second collider arriving a step late does not prevent the claim; one of two colliders leaving does not restart the count; and with two overlapped targets the nearer wins in either update order, including just after the static is cleared. Activating the nearer one should then let the farther one claim.

@@ -1,8 +1,10 @@
 /*
  * A target on the boss level shows its active sprite when a drill bit hits it, and asks Boss1Level
  * to move on once every registered target is active. While inactive, it makes itself the static
- * nextDrillTargetToAimAt when the character's overlap counter reaches 2.
+ * nextDrillTargetToAimAt on every second physics step of contact with the character, unless
+ * another inactive target that the character touches is nearer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DrillTarget : MonoBehaviour
@@ -13,10 +15,15 @@
     public bool activated;
 
     /// <summary>
-    /// Shared by all targets; the most recent one to reach the count wins.
+    /// Shared by all targets; the nearest inactive one that the character touches wins.
     /// </summary>
     public static DrillTarget nextDrillTargetToAimAt;
 
+    // Lets each target compare its distance to the character with that of the others.
+    static readonly List<DrillTarget> startedTargets = new List<DrillTarget>();
+
+    // The character's colliders that are touching this target.
+    readonly List<Collider2D> characterColliders = new List<Collider2D>();
     int characterTriggerTimer;
 
     void Start()
@@ -27,6 +34,12 @@
         }
         // Each target clears the static on Start, so no value carries over from an earlier scene.
         nextDrillTargetToAimAt = null;
+        startedTargets.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        startedTargets.Remove(this);
     }
 
     public void activate()
@@ -47,14 +60,50 @@
 
 	void FixedUpdate()
 	{
-	    // OnTriggerStay2D raises the counter; resetting it at 2 lets the target reclaim the static
-	    // while the character keeps standing on it.
+	    if (activated || distanceToCharacter() == float.PositiveInfinity)
+        {
+            characterTriggerTimer = 0;
+            return;
+        }
+
+	    // Counted once per step, however many colliders touch; resetting it at 2 lets the target
+	    // reclaim the static while the character keeps standing on it.
+	    characterTriggerTimer++;
 	    if (characterTriggerTimer == 2)
         {
-            nextDrillTargetToAimAt = this;
             characterTriggerTimer = 0;
+            if (isNearestToCharacter())
+            {
+                nextDrillTargetToAimAt = this;
+            }
         }
 	}
+
+    // Infinity when the character is not touching this target.
+    float distanceToCharacter()
+    {
+        // A collider destroyed during contact might not report its exit.
+        characterColliders.RemoveAll(c => c == null);
+        float nearest = float.PositiveInfinity;
+        foreach (Collider2D touching in characterColliders)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(transform.position, touching.transform.position));
+        }
+        return nearest;
+    }
+
+    bool isNearestToCharacter()
+    {
+        float distance = distanceToCharacter();
+        foreach (DrillTarget other in startedTargets)
+        {
+            if (!other.activated && other.distanceToCharacter() < distance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     public Vector3 getPosition3D()
     {
@@ -72,7 +121,10 @@
         {
             if (!activated)
             {
-                characterTriggerTimer++;
+                if (!characterColliders.Contains(collider))
+                {
+                    characterColliders.Add(collider);
+                }
             }
         }
     }
@@ -84,8 +136,8 @@
         {
             if (!activated)
             {
-                // Leaving the trigger before the count reaches 2 cancels the aim.
-                characterTriggerTimer = 0;
+                // FixedUpdate restarts the count once no collider is left.
+                characterColliders.Remove(collider);
             }
         }
     }
